The local database registers a mid SQL function, but only in its three-argument form. Procedure text and ad hoc SQL that use the familiar two-argument form, such as mid(code,3) to mean "everything from position 3 on", fail with a wrong-number-of-arguments error from SQLite. The workaround is to write out a length that depends on the string. mid should also accept the form without a length and return the rest of the string from the start position. Calls that pass a length must give exactly the results they give today.

Today the constructor binds mid to the connection with a SQLiteFunctionAttribute whose argument count is 3. SQLite resolves a scalar function by name and argument count together. A call like mid(cname,3) therefore finds no matching function, and the statement fails when it is prepared. The registration is the cause. The Invoke body is the second obstacle: it reads args[2] unconditionally, so simply binding the same class for two arguments would index past the end of the array.

The form I want follows the usual mid convention. When the length is left out, mid returns the rest of the string from the start position. The start position keeps its present handling: it is clamped to at least 1 and then made zero-based, and a start at or past the end gives the empty string. Only the length changes. It becomes the remaining length when no third argument is passed, and it stays min(length, remaining) when one is.

There are two ways to register this. One is a single binding with argument count -1, which SQLite treats as "any number". That would also accept mid(x) and mid(x,1,2,3), and Invoke would then need its own check on the argument count, with a made-up error message. The other is two bindings, one for 2 arguments and one for 3. SQLite then rejects every other count itself, with the same message it gives today, so I take that route. Each binding gets its own ClsMidFunction instance. The class holds no state, but a separate object per registration keeps the two bindings from depending on each other in the provider's bookkeeping.

Inside Invoke, the branch is on args.Length. The remaining length, value.Length - start, is computed once after the early return for start >= value.Length, so it is always positive when it is used. For three arguments the expression is the same Math.Min(Convert.ToInt32(args[2]), rest) as now. For two arguments the length is rest itself, and Math.Min(rest, rest) is just rest.

Some examples under the present lines and under the new ones. mid('ABCDEF',2,3) gives start 1 and length min(3,5)=3, which is "BCD", both before and after. mid('ABCDEF',3) today fails in SQLite before Invoke runs. With the new lines it gives start 2 and rest 4, so "CDEF". mid('ABC',0) is clamped to position 1 and returns "ABC". mid('ABC',5) hits the start >= Length guard and returns "". mid(NULL,2) returns NULL through the existing first check, just like the three-argument form.

I deliberately leave two three-argument cases alone. A NULL length, as in mid('ABC',1,NULL), still goes through Convert.ToInt32 on DBNull and fails, as it does now. An omitted argument and an explicit NULL are different things, and making NULL mean "to the end" would be a separate decision. A negative length also still reaches Substring with a negative count and throws, as today. Neither case is part of this request, and changing them would alter results that callers might rely on.

Beyond the constructor and Invoke, the comments have to follow the change. The summary on ClsMidFunction should show the length as optional. The file header currently says only that mid and datalength are registered, so it should mention the optional length. The constructor comment should explain why mid is bound twice, so nobody later removes one of the bindings as a duplicate. datalength, the schema check, the transaction handling and ExecuteSP are untouched. Procedure text stored in OBM_Procedure probably benefits without any change, because it runs through DataExecute on this same connection.

A test should construct the helper as the existing tests do and query through DataQuery. The cases to pin down are: select mid('ABCDEF',3) gives "CDEF"; select mid('ABCDEF',2,3) still gives "BCD"; select mid('ABC',5) gives the empty string; select mid(NULL,2) gives DBNull; and select mid('ABC') still raises an SQLiteException, because no one-argument form exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps one open SQLite connection to the file ConfigTypeName.db in the program directory and
- * registers the custom SQL functions mid and datalength on it. The constructor looks in
- * sqlite_master for a FileFormat table; if it is absent, it runs the embedded LocalData.sql script
+ * registers the custom SQL functions mid (with or without its length argument) and datalength
+ * on it. The constructor looks in sqlite_master for a FileFormat table; if it is absent, it runs
+ * the embedded LocalData.sql script
  * inside a transaction. DataQuery and DataExecute bind positional ? parameters and join any
  * transaction opened by BeginTrans. One lock object serialises commands and transaction changes.
  * ExecuteSP runs its text directly or runs the SQL rows stored in OBM_Procedure.
@@ -36,7 +37,10 @@
             conn = new SQLiteConnection("Data Source=" + DBFile + ";Default Timeout=30");
             conn.Open();
             // The functions are bound to this connection only, so SQL that uses mid or datalength
-            // must run through this helper.
+            // must run through this helper. SQLite looks functions up by name and argument count,
+            // so mid is bound once for two arguments and once for three. Both mid(s,start) and
+            // mid(s,start,len) then resolve, and any other count is still rejected by SQLite.
+            conn.BindFunction(new SQLiteFunctionAttribute("mid", 2, FunctionType.Scalar), new ClsMidFunction());
             conn.BindFunction(new SQLiteFunctionAttribute("mid", 3, FunctionType.Scalar), new ClsMidFunction());
             conn.BindFunction(new SQLiteFunctionAttribute("datalength", 1, FunctionType.Scalar), new ClsDataLengthFunction());
             // The check runs before any transaction is open. A partly built schema is therefore
@@ -173,7 +177,7 @@
         }
 
         /// <summary>
-        /// mid(字符串,开始位置(从1起),长度)
+        /// mid(字符串,开始位置(从1起)[,长度])，省略长度时取到字符串末尾
         /// </summary>
         private class ClsMidFunction : SQLiteFunction
         {
@@ -186,7 +190,11 @@
                 // mid('ABC',0,2) is treated as position 1 and gives "AB".
                 int start = Math.Max(Convert.ToInt32(args[1]), 1) - 1;
                 if (start >= value.Length) return string.Empty;
-                return value.Substring(start, Math.Min(Convert.ToInt32(args[2]), value.Length - start));
+                // Without a third argument the rest of the string from start is returned, so
+                // mid('ABCDEF',3) gives "CDEF". An explicit NULL length is not treated as omitted.
+                int rest = value.Length - start;
+                int length = args.Length > 2 ? Convert.ToInt32(args[2]) : rest;
+                return value.Substring(start, Math.Min(length, rest));
             }
         }
 
